Once someone has rotated, panned or zoomed the small 3D preview, the mouse gives them no way to get back to a fitted view. The host only tells its owner when the view is first ready, so an owner's fit logic has no later trigger from the viewport itself. Please let a double-click of the middle button ask the owner to fit the view again. Owners should opt in: a preview whose owner does not listen for the request must keep treating every middle press as it does now, including a quick second one.

The host has a single outgoing event, `ViewReady`, and its comment says it fires once window creation is complete. The owners I know of in this program attach their fit routine to it: the rotary preview window runs `FitView`, and the rotary preview pane fits whatever is pending. After that, nothing that happens inside the viewport can ask them to fit again. The middle button always goes to `BeginDrag` with `Panning`, so a user who has pushed the model out of sight has to drag it back by hand.

The host should not do the fitting itself. It does not know what the owner wants in frame, and the pane's fit even takes an argument that only the pane holds. A second event next to `ViewReady`, which I call `FitRequested`, leaves that decision with the owner. It also serves as the opt-in: with no subscriber, the middle button must behave exactly as it does today.

Detecting the double-click needs care, because Windows reports it in two ways. If the window class has the `CS_DBLCLKS` style, the second press arrives as `WM_MBUTTONDBLCLK`, message 0x0209. Without that style, it arrives as another `WM_MBUTTONDOWN`. The render window is created by the controller, and I would have to check which style its class uses. Relying on one form could leave the feature silently dead, so I handle both.

For 0x0209 the system has already made the judgement, so the host raises the request directly when somebody is subscribed. When nobody is, the case breaks out of the switch, and the message continues to the default path as an unlisted message does now. For 0x0207 the host has to pair the presses itself. `BeginDrag` is the natural place to remember a press, since every button goes through it: it records the message time and the point, and sets `_hasMiddlePress` only when the button number is 2. A left or right press in between therefore breaks the pair.

The thresholds should be the user's own settings, not constants I pick. `GetDoubleClickTime` gives the allowed interval, and `GetSystemMetrics` gives the double-click rectangle. That rectangle is centred on the first press and the metric is its full width or height, so I compare twice the distance with it. Both points come from `GetClientPoint`, which means they are in the same pixel coordinates and need no DPI conversion.

Take a system interval of 500 ms and a 4 by 4 rectangle, with a middle press at (100, 80) at time 10000 and a second at (101, 80) at time 10200. Today both presses call `BeginDrag` with `Panning`, and the second simply starts another pan. With a subscriber, the elapsed time becomes 200 and the doubled distances are 2 and 0, so the second press raises `FitRequested` and starts no drag. If the second press lands at (103, 80) instead, the doubled distance is 6, which exceeds 4, and it pans as before.

`GetMessageTime` returns a signed millisecond count that wraps. I subtract in an unchecked context and read the result as `uint`, so a first press 50 ms before `int.MaxValue` and a second at `int.MinValue` plus 49 still give 100. A plain signed comparison of the two times would go wrong at that boundary. The message time is also better than a clock read in the handler, because a slow redraw between the presses would stretch a handler-side measurement.

The first press of a double-click still starts a pan, and I accept that. Delaying it until the interval expires would make every ordinary pan feel sluggish, and the fit that follows replaces any small shift. Raising the request clears the remembered press, so a third quick press pans instead of fitting again. It also calls `EndDrag` first, in case the release of the first press never reached the window. That call returns immediately when no drag is active, and so does the one made by the button-up that follows the fit.

I keep the `HasRenderWindow` test before invoking the event, because an owner's fit routine presumably needs a live view. The event is raised synchronously from the message handler, since the window already exists and there is no layout pass to wait for. `Dispose` drops the subscribers together with those of `ViewReady`. The comments that describe one fixed mode per button also have to mention the exception, or they become misleading.

Tests should pin down the subscribed and unsubscribed cases separately. With a subscriber, two close middle presses raise the event exactly once and leave no drag active, while a late press, a distant press or a pair split by a left press pans. Sending 0x0209 directly should raise it too. Without a subscriber, the second 0x0207 must still start a pan and 0x0209 must still reach the default handling. The owners can then attach their fit routines in their own time, because nothing changes for them until they do.

@@ -4,7 +4,8 @@
  * passed in or one made lazily from the delegate, and asks it to create the render window at the
  * control's size in physical pixels. WndProc turns button presses into drags with a fixed mode per
  * button (left rotates, middle pans, right zooms), forwards moves and wheel zoom, and holds the
- * cursor at an arrow. Drag state lives in three fields that BeginDrag sets and EndDrag clears.
+ * cursor at an arrow. When FitRequested has a subscriber, a middle double-click raises it instead
+ * of panning. Drag state lives in three fields that BeginDrag sets and EndDrag clears.
  * Dispose sets a flag that turns every deferred dispatcher callback into a no-op.
  */
 using System;
@@ -40,6 +41,24 @@
         /// </summary>
         private int _dragButton;
         private TELVIBEX.Interaction.ViewportController.MouseMoveMode _dragMode;
+        /// <summary>
+        /// True while the latest press was a middle press that a second one can pair with.
+        /// </summary>
+        private bool _hasMiddlePress;
+        private int _middlePressTime;
+        private Point _middlePressPoint;
+
+        private const int SM_CXDOUBLECLK = 36;
+        private const int SM_CYDOUBLECLK = 37;
+
+        [DllImport("user32.dll", EntryPoint = "GetMessageTime")]
+        private static extern int GetMessageTime();
+
+        [DllImport("user32.dll", EntryPoint = "GetDoubleClickTime")]
+        private static extern uint GetDoubleClickTime();
+
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+        private static extern int GetSystemMetrics(int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetCapture")]
         private static extern IntPtr SetCapture(IntPtr hWnd);
@@ -90,6 +109,11 @@
         /// 视图已就绪事件；在窗口创建完成后触发。
         /// </summary>
         public event Action ViewReady;
+
+        /// <summary>
+        /// 用户双击中键请求适配视图；没有订阅者时中键行为保持不变。
+        /// </summary>
+        public event Action FitRequested;
 
         /// <summary>
         /// 创建 OCC 渲染子窗口。
@@ -152,6 +176,7 @@
             // and the early return above makes repeated Dispose calls harmless.
             _isDisposed = true;
             ViewReady = null;
+            FitRequested = null;
             // Ends an active drag so mouse capture is released before the native window is
             // destroyed.
             try { EndDrag(); } catch { }
@@ -231,13 +256,29 @@
 
                 case 0x0201: // WM_LBUTTONDOWN
                     // Each button press starts a drag with its own fixed mode: 1/Rotating for left
-                    // here, 2/Panning for middle, 3/Zooming for right.
+                    // here, 2/Panning for middle, 3/Zooming for right. The one exception is a
+                    // middle double-click while FitRequested has a subscriber.
                     BeginDrag(hwnd, lParam, 1, TELVIBEX.Interaction.ViewportController.MouseMoveMode.Rotating);
                     handled = true;
                     return IntPtr.Zero;
 
+                case 0x0209: // WM_MBUTTONDBLCLK
+                    // Only sent when the window class has CS_DBLCLKS; otherwise the second press
+                    // arrives as WM_MBUTTONDOWN and is recognised there.
+                    if (FitRequested == null) { break; }
+                    RequestFit();
+                    handled = true;
+                    return IntPtr.Zero;
+
                 case 0x0207: // WM_MBUTTONDOWN
-                    BeginDrag(hwnd, lParam, 2, TELVIBEX.Interaction.ViewportController.MouseMoveMode.Panning);
+                    if (IsMiddleDoubleClick(lParam))
+                    {
+                        RequestFit();
+                    }
+                    else
+                    {
+                        BeginDrag(hwnd, lParam, 2, TELVIBEX.Interaction.ViewportController.MouseMoveMode.Panning);
+                    }
                     handled = true;
                     return IntPtr.Zero;
 
@@ -317,6 +358,47 @@
             // in HandleMouseMove keep sending that mode until the drag ends.
             _vc.MouseMove(point, Keyboard.Modifiers, TELVIBEX.Interaction.ViewportController.MouseMoveMode.None);
             _vc.MouseMove(point, Keyboard.Modifiers, _dragMode);
+
+            // Remembered for IsMiddleDoubleClick; a press of another button breaks the pair.
+            _hasMiddlePress = button == 2;
+            _middlePressTime = GetMessageTime();
+            _middlePressPoint = point;
+        }
+
+        /// <summary>
+        /// 判断本次中键按下是否与上一次构成双击；没有 FitRequested 订阅者时返回 false。
+        /// </summary>
+        /// <param name="lParam">Win32 鼠标坐标。</param>
+        /// <returns>是否为中键双击。</returns>
+        private bool IsMiddleDoubleClick(IntPtr lParam)
+        {
+            if (FitRequested == null || !_hasMiddlePress)
+            {
+                return false;
+            }
+
+            // The unsigned difference stays correct when the message time wraps around.
+            uint elapsed = unchecked((uint)(GetMessageTime() - _middlePressTime));
+            var point = GetClientPoint(lParam);
+            // The metrics are the full size of a rectangle centred on the first press, so twice
+            // the distance is compared with them.
+            return elapsed <= GetDoubleClickTime()
+                && Math.Abs(point.X - _middlePressPoint.X) * 2 <= GetSystemMetrics(SM_CXDOUBLECLK)
+                && Math.Abs(point.Y - _middlePressPoint.Y) * 2 <= GetSystemMetrics(SM_CYDOUBLECLK);
+        }
+
+        /// <summary>
+        /// 结束可能残留的拖拽，并触发 FitRequested。
+        /// </summary>
+        private void RequestFit()
+        {
+            // Cleared so that a third quick press pans instead of requesting another fit.
+            _hasMiddlePress = false;
+            EndDrag();
+            if (_vc != null && _vc.HasRenderWindow)
+            {
+                FitRequested?.Invoke();
+            }
         }
 
         /// <summary>
